The damper mapping dialog and every error message its command shows carry only the command's name as their heading. The mapping belongs to one document, so someone working with several projects open cannot tell from the window which project is being configured, or which one a "nothing found" message is about. Please make the dialog title and the headings of all this command's error messages also name the active document, after the command name. If the document cannot be determined, the failure must still be reported under the command name alone. Message texts and results stay as they are.

The command edits a mapping that is saved in the document, yet nothing in its window headings says which document that is. The dialog's `Text` is the localized string for `cFireDumpersMappingConfig`, and each call to `ShowErrorMessage` passes that same string as its second argument. The heading is therefore identical whichever project happens to be active.

That matters most when two similar projects are open. Take one titled "Tower A" and another titled "Tower B": today the dialog has exactly the same title for both, and so does the message about missing duct accessories. A user who switched projects without noticing can fill in a mapping for the wrong building, or conclude that dampers are missing from a project that was never examined. With the document's title in the heading, the first case ends in " - Tower A" and the second in " - Tower B", each after the unchanged command name.

I want one caption, worked out once and used everywhere, rather than a concatenation at each call. The heading is now looked up separately for the dialog, for the two branches that report no duct accessories, for the branch without host elements and for the catch block. If I extended each of them independently, a later change of separator or wording could easily miss one. A local `caption` in `ConfigureDampersByMappingTypes` covers them all, and a small private helper, `AddDocumentTitle`, does the joining.

The catch block decides where the caption is built. It has to show something even when the failure is that there is no active document. If it asked for the document's title itself, a null `ActiveUIDocument` would throw a second time inside the handler and the user would get no message. So `caption` starts as the plain command name before the `try`, and gains the document's title only as the second step inside it, right after the progress window is shown. With no active document, the access inside the helper throws, the assignment never happens, and the handler reports `ex.Message` under the command name, just as it does now.

An empty title is the other edge. I don't expect Revit to return one for an open document, but a heading that ends in a dangling dash would look broken, so in that case the helper returns the command name unchanged. I put the command name first because a narrow title bar probably cuts off the end, and the part users already recognise should survive. The separator is a plain dash, so no new localized text is needed.

I considered putting the document's name into the message texts instead. That would mean changing translated strings, and it would do nothing for the dialog, which is where the mistake costs most. Showing the full path would be more precise, but it is long and is empty for a project that has never been saved, so the title is the better fit for a heading.

The method keeps its name, its single `UIApplication` parameter and its `Result` return type. `cFireDampers` assigns it to `EditConfigFunction`, so an extra optional parameter for the caption would break that method group conversion. Opened that way, the dialog gains the document's name as well, which is useful because the user arrives there from another window. One thing still has to be checked: that nothing looks the form up by its `Text`. That is unlikely, but the title will now vary from project to project.

A test should pin down the joining: a command name with the title "Tower A" gives the name, " - " and "Tower A", while an empty title gives the name alone. By hand, I would open the dialog in two projects in turn and compare the titles, then run the command in a project without duct accessories and in one without supported host elements, checking that both messages keep their text and carry the project's title. The failure path deserves its own check, with the plain command name as the expected heading.

@@ -6,6 +6,8 @@
  * groups the dampers by connector shape, and adds one grid column per shape. It then loads the
  * mapping saved in the document and shows the dialog. The result is Succeeded only when the dialog
  * closes with OK; every other path returns Cancelled, and failures also show an error message.
+ * The dialog title and the captions of the error messages name the active document, because that is
+ * the document the mapping belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,31 @@
             return ConfigureDampersByMappingTypes(UiApp);
         }
 
+        /// <summary>
+        /// Appends the title of the active document to the command name. For example, a project
+        /// titled "Tower A" gives the command name followed by " - Tower A". The command name is
+        /// returned unchanged when the document has no title.
+        /// </summary>
+        private static string AddDocumentTitle(string commandName, UIApplication uiApp)
+        {
+            var documentTitle = uiApp.ActiveUIDocument.Document.Title;
+            if (string.IsNullOrEmpty(documentTitle))
+            {
+                return commandName;
+            }
+
+            return commandName + " - " + documentTitle;
+        }
+
         internal static Result ConfigureDampersByMappingTypes(UIApplication uiApp)
         {
+            // The caption stays the plain command name until the active document has been reached,
+            // so that the catch block can report a failure to reach it.
+            var caption = CutOpeningMui.GetString("cFireDumpersMappingConfig");
             try
             {
                 ProgressUtilities.Show(CutOpeningMui.GetString("messageProcessingFormTitle"));
+                caption = AddDocumentTitle(caption, uiApp);
                 var hostingElementsTypeList = ElementTypeCollector.GetValidHostingElementTypesFromAllDocuments(uiApp.ActiveUIDocument.Document);
                 if (!CollectionUtils.IsNullOrEmptyIList(hostingElementsTypeList))
                 {
@@ -104,7 +126,7 @@
 
                                 frmDampersUiDialog.bidData.MappingColumnsData = columnsData;
                                 frmDampersUiDialog.bidData.ButtonSelectCategories.Visible = false;
-                                frmDampersUiDialog.Text = CutOpeningMui.GetString("cFireDumpersMappingConfig");
+                                frmDampersUiDialog.Text = caption;
                                 // The library path depends on the document's display unit system.
                                 frmDampersUiDialog.bidData.LibraryLocation =
                                     LibraryUtilities.GetLibraryLocation(uiApp.ActiveUIDocument.Document.DisplayUnitSystem,
@@ -171,24 +193,24 @@
                         // the no-damper case.
                         ProgressUtilities.Hide();
                         MessageBoxService.ShowErrorMessage(CutOpeningMui.GetString("messageNoDuctAccesoriesWereFound"),
-                            CutOpeningMui.GetString("cFireDumpersMappingConfig"));
+                            caption);
                         return Result.Cancelled;
                     }
 
                     ProgressUtilities.Hide();
                     MessageBoxService.ShowErrorMessage(CutOpeningMui.GetString("messageNoDuctAccesoriesWereFound"),
-                        CutOpeningMui.GetString("cFireDumpersMappingConfig"));
+                        caption);
                     return Result.Cancelled;
                 }
 
                 ProgressUtilities.Hide();
                 MessageBoxService.ShowErrorMessage(CutOpeningMui.GetString("messageNoSupportedHostElements"),
-                    CutOpeningMui.GetString("cFireDumpersMappingConfig"));
+                    caption);
             }
             catch (Exception ex)
             {
                 ProgressUtilities.Hide();
-                MessageBoxService.ShowErrorMessage(ex.Message, CutOpeningMui.GetString("cFireDumpersMappingConfig"));
+                MessageBoxService.ShowErrorMessage(ex.Message, caption);
             }
 
             ProgressUtilities.Hide();
